The soil layer lookup treats levels inconsistently. Boundaries between layers are matched within a small tolerance, but the top of the soil is compared exactly, so a level that sits on the excavation level except for a rounding error is reported as having no soil (-1). An empty layer list throws, although the code says it gives -1. Levels within the existing tolerance of the top of the soil should get the layer found there, and an empty list should give -1. Every other level must keep its present layer, and the comments should state the real rules.

The lookup answers one question: which soil layer holds a given level. It first rejects levels above the soil, then walks down the layers comparing the level with each top and the next one. The two halves use different ideas of equality. Inside the walk, two levels closer than 0.0001 are the same level. In the first test, the level is compared with the smaller of the first layer's top and the ground level using a bare greater-than, so the smallest excess counts as being out of the soil.

That matters because the ground level is not always a number somebody typed. On the front side, when DeltaA is considered, the constructor subtracts DeltaA from Z0. Decimal fractions are not exact in a double, so the result can land just below the decimal value one expects, and a level that is meant to coincide with it can then come out above it.

A concrete case is Z0 = -0.1 with DeltaA = 0.2, a first layer top at 0.0 and a second at -2.0. The shifted Z0 becomes -0.30000000000000004. A lookup at -0.3 compares it with that value, finds it greater, and returns -1, even though the level is the excavation level for any practical purpose.

The consequence is not cosmetic. I know that the loading side class uses the result of GetCurrentSoilLayer directly as an index into the soil layers, so a -1 there turns into an index failure. Where the number is passed on to pressure calculations instead, -1 probably means the contribution of the soil is left out at that point. Neither is a fair answer to a difference of about 5.6e-17.

The second problem is the empty list. The comment by the last return says an empty list gives -1, and the Math.Max in the loop bound is there to survive it, but neither is ever reached: the very first test reads element 0 and throws an ArgumentOutOfRangeException. The intention is clear enough, so I make it true by checking the count before anything reads the first layer.

Two other comments also describe something other than the code. One says a level must be above both the top layer and the ground level to be out of the soil, while Math.Min means that being above either one suffices. With a first top at 0 and an excavation at -5, level -3 is below the first top and still has no soil, which is correct. The other says an exact boundary belongs to the upper layer, but the check on the next top sends it to the lower one. The behaviour is right in both cases, so I correct the words and leave the rule.

For the fix I prefer a single comparison used everywhere over a tolerance patched into the first test alone. One level is above another only when the difference is at least 0.0001. The top-of-soil test asks that question, and so does each boundary test, so the two halves cannot drift apart again. This means the tolerance has to move from a local constant to the class, and I keep its name and value.

Rounding Z0 after the subtraction is the other obvious route. It would alter the excavation level handed to the water pressure and the stress services, and so could shift results that have nothing to do with finding a layer. It would also do nothing for a level that carries its own rounding error. The tolerance belongs in the lookup, where the comparison is made.

Accepting a level slightly above the soil raises a subtle point: which layer does it get? If it went into the walk as it is, a boundary less than the tolerance below the ground could put the level in one layer and the ground level itself in the next. I therefore cap the level at the top of the soil before the walk, so an accepted level always gets the layer of the top. In the example, -0.3 is capped to the shifted Z0, lies 0.3 below the first top and about 1.7 above the second, and returns 0 instead of -1.

The boundary test can be simplified without changing its answers for real levels. Today it accepts a level at or above its own top within the tolerance, rejects one within the tolerance of the next top, and otherwise checks the sign of a product. By the time the product is evaluated the level is already at least 0.0001 below its own top, so the sign only tells whether it is above the next top. That is the same as asking whether it clears the next top by the tolerance. With tops at -2 and -6, level -4 stays in the first layer and level -6 goes to the second, as they do now.

The branches for a missing next layer go away, because the loop always stops one before the end and passes the element at i + 1. I keep the check on the layer's own top before the check on the next one. When two layers share the same top, a level on it gets the first of them today, and a simpler walk that only looked at the next top would quietly pick the second.

In the constructor the berm service looks up the layer of Z0 a second time, although InitialSoilLayer already holds the answer to the same call. I pass the stored number, so the berm and the rest of the service start from one value. The lookup for Z1 stays as it is. The initial layer must still be computed after the DeltaA shift, and that ordering deserves a line in the comment, since the top of the soil depends on the shifted level.

What a caller can notice is narrow. A level less than 0.0001 above the top of the soil now gets a layer instead of -1, and this includes a ground level sitting that little above the first layer's top, so InitialSoilLayer can change from -1 to 0 there. With an empty list the lookup no longer throws, and the constructor goes on with -1. Whether the water pressure and stress services accept an empty list still has to be checked, though they probably already meet -1 when the ground lies clearly above the first layer.

Tests should pin the -0.1 and 0.2 case at -0.3, a level 0.00005 above the ground giving the ground's layer, and a level 0.001 above it still giving -1. They should also cover an exact boundary going to the lower layer, two layers with equal tops giving the first, a level below every top giving the last layer, and an empty list giving -1 from the lookup. The public documentation should state the -1 case and the boundary rule too, since callers index lists with these numbers.

@@ -20,6 +20,17 @@
         #region Fields
 
         /// <summary>
+        /// The layer number returned when there is no soil at a level.
+        /// </summary>
+        private const int NoSoilLayer = -1;
+
+        /// <summary>
+        /// The tolerance for comparing two levels. Levels closer than this are taken as the same
+        /// level, so a rounding error moves no level into another layer or out of the soil.
+        /// </summary>
+        private const double ZeroFuzzy = 0.0001;
+
+        /// <summary>
         /// The dralelia scenario.
         /// </summary>
         private readonly IDraleliaScenario _draleliaScenario;
@@ -114,7 +125,9 @@
             if (considerDeltaA && side == SideType.FrontSide)
             {
                 // Only the active side is lowered by DeltaA; with Z0 = -5.0 and DeltaA = 0.5 the
-                // excavation level used from here on is -5.5.
+                // excavation level used from here on is -5.5. The subtraction can leave a rounding
+                // error in Z0 (-0.1 and 0.2 give -0.30000000000000004), which GetNumberLayer
+                // allows for.
                 _sideWallProperties.Soil.GroundLevel.Z0 -= _sideWallProperties.Soil.GroundLevel.DeltaA;
             }
 
@@ -147,13 +160,14 @@
                                              : wall.Geometry.ZTopSheetPile - 1000.0;
 
             // This must run after _soil and _soilLayerItems are set, because GetNumberLayer reads
-            // both.
+            // both, and after the DeltaA shift, because the top of the soil follows the lowered
+            // excavation level.
             InitialSoilLayer = GetInitialSoilLayer();
             WaterPressureService = new WaterPressureService(_draleliaScenario, _side, _sideWallProperties, _partialFactors);
             // A berm service exists only for a berm on the active side; everywhere else it stays
             // null, and the stress services check the same condition before they use it.
             BermService = _side == SideType.FrontSide && _soil.GroundLevel.Type == NGLType.Berm
-                              ? new BermService(_sideWallProperties, GetNumberLayer(_soil.GroundLevel.Z0), GetNumberLayer(_soil.GroundLevel.Z1), _partialFactors.GammaPb)
+                              ? new BermService(_sideWallProperties, InitialSoilLayer, GetNumberLayer(_soil.GroundLevel.Z1), _partialFactors.GammaPb)
                               : null;
             // The water pressure at the excavation level is read at the bottom of the element and
             // as stabilizing, and only its characteristic value is kept.
@@ -170,12 +184,15 @@
         #region Properties
 
         /// <summary>
-        /// Gets the initial soil layer.
+        /// Gets the initial soil layer, which is the layer at the ground level. It is -1 when the
+        /// ground level lies above the top of the first layer by the tolerance or more, or when
+        /// there are no layers.
         /// </summary>
         public int InitialSoilLayer { get; }
 
         /// <summary>
-        /// Gets the soil layer items.
+        /// Gets the soil layer items. The layer lookup expects them ordered from the highest top
+        /// to the lowest.
         /// </summary>
         private List<ISoilLayer> _soilLayerItems { get; }
 
@@ -184,7 +201,9 @@
         /// <summary>
         /// The get initial soil layer.
         /// </summary>
-        /// <returns> The <see cref="int"/>. </returns>
+        /// <returns>
+        /// The index of the layer at the ground level, or -1 when there is no soil at that level.
+        /// </returns>
         public int GetInitialSoilLayer()
         {
             return GetNumberLayer(_soil.GroundLevel.Z0);
@@ -197,7 +216,9 @@
         /// The level.
         /// </param>
         /// <returns>
-        /// The <see cref="int"/>.
+        /// The index of the layer, or -1 when the level is above the soil or there are no layers.
+        /// A level on the boundary of two layers belongs to the lower one, and a level on the top
+        /// of the soil belongs to the layer found there, both within the tolerance.
         /// </returns>
         public int GetCurrentSoilLayer(double level)
         {
@@ -315,7 +336,8 @@
         /// The level.
         /// </param>
         /// <returns>
-        /// The <see cref="int"/>.
+        /// The index of the layer, or -1 when the level is above the soil or there are no layers.
+        /// The rules for boundaries are those of <see cref="GetCurrentSoilLayer"/>.
         /// </returns>
         public int GetFinalSoilLayer(double level)
         {
@@ -329,30 +351,54 @@
         /// The level.
         /// </param>
         /// <returns>
-        /// The <see cref="int"/>.
+        /// The index of the layer, or <see cref="NoSoilLayer"/> when there is no soil at the level.
         /// </returns>
         private int GetNumberLayer(double level)
         {
-            // Any level above both the top layer and the ground level returns -1, meaning no soil;
-            // callers treat -1 as that case.
-            if (level > Math.Min(_soilLayerItems[0].ZTop, _sideWallProperties.Soil.GroundLevel.Z0))
+            // Without layers there is no top to compare the level with.
+            if (_soilLayerItems.Count == 0)
             {
-                return -1;
+                return NoSoilLayer;
             }
 
+            // Being above either the first layer or the ground level is enough to have no soil;
+            // callers treat NoSoilLayer as that case.
+            var topOfSoil = GetTopOfSoil();
+            if (IsLevelAbove(level, topOfSoil))
+            {
+                return NoSoilLayer;
+            }
+
+            // A level that is still higher than the top of the soil differs from it by less than
+            // the tolerance. It is looked up as the top itself, so both get the same layer.
+            var soilLevel = Math.Min(level, topOfSoil);
+
             // Each layer is tested against the next one's top, so the loop stops one before the
-            // end. Math.Max keeps the bound at zero when the list is empty.
-            for (var i = 0; i < Math.Max(0, _soilLayerItems.Count - 1); i++)
+            // end.
+            var lastLayer = _soilLayerItems.Count - 1;
+            for (var i = 0; i < lastLayer; i++)
             {
-                if (IsLevelInsideThisSoilLayer(level, _soilLayerItems[i], _soilLayerItems[i + 1]))
+                if (IsLevelInsideThisSoilLayer(soilLevel, _soilLayerItems[i], _soilLayerItems[i + 1]))
                 {
                     return i;
                 }
             }
 
-            // A level below every layer boundary falls into the last layer. With an empty list
-            // this returns -1.
-            return _soilLayerItems.Count - 1;
+            // A level below every layer boundary falls into the last layer.
+            return lastLayer;
+        }
+
+        /// <summary>
+        /// The get top of soil. The layers can start above the excavation level, and the ground
+        /// level can be given above the first layer, so the lower of the two is the top.
+        /// The list of layers must not be empty.
+        /// </summary>
+        /// <returns>
+        /// The highest level with soil.
+        /// </returns>
+        private double GetTopOfSoil()
+        {
+            return Math.Min(_soilLayerItems[0].ZTop, _soil.GroundLevel.Z0);
         }
 
         /// <summary>
@@ -372,29 +418,35 @@
         /// </returns>
         private bool IsLevelInsideThisSoilLayer(double level, ISoilLayer currentSoilLayer, ISoilLayer nextSoilLayer)
         {
-            const double ZeroFuzzy = 0.0001;
-
-            // A level at the layer top, or above it within the tolerance, counts as inside this
-            // layer, so an exact boundary belongs to the upper layer.
-            if (currentSoilLayer.ZTop - level < ZeroFuzzy)
+            // A level on this layer's top, or higher, counts as inside this layer. This is tested
+            // first, so that of two layers with the same top the first one is found.
+            if (!IsLevelAbove(currentSoilLayer.ZTop, level))
             {
                 return true;
             }
 
-            // A level on the next layer's top belongs to the next layer, not this one.
-            if (nextSoilLayer != null && Math.Abs(nextSoilLayer.ZTop - level) < ZeroFuzzy)
-            {
-                return false;
-            }
-
-            if (nextSoilLayer == null)
-            {
-                return true;
-            }
-
-            // The product is negative or zero only when the level lies between the two tops. For
-            // example, tops at -2 and -6 with level -4 give 2 * -2 = -4, which is inside.
-            return (currentSoilLayer.ZTop - level) * (nextSoilLayer.ZTop - level) <= 0;
+            // Below its own top the level is inside as long as it is above the next top. A level
+            // on the next top belongs to the next layer: with tops at -2 and -6, level -4 is
+            // inside and level -6 is not.
+            return IsLevelAbove(level, nextSoilLayer.ZTop);
+        }
+
+        /// <summary>
+        /// The is level above. Every comparison of the layer lookup goes through this method, so
+        /// the top of the soil and the layer boundaries share one tolerance.
+        /// </summary>
+        /// <param name="level">
+        /// The level.
+        /// </param>
+        /// <param name="referenceLevel">
+        /// The level to compare with.
+        /// </param>
+        /// <returns>
+        /// True when the level is higher than the reference level by the tolerance or more.
+        /// </returns>
+        private static bool IsLevelAbove(double level, double referenceLevel)
+        {
+            return level - referenceLevel >= ZeroFuzzy;
         }
 
         #region WaterPresureService
